The rigid hinged box preview always shows the lid opened to the same fixed angle. There is no way to show the box closed, or the lid only slightly ajar or folded far back, when checking how the cover, hinge wrap and liner line up. The preview should accept an optional lid opening angle in degrees and use the current angle when none is given. Values outside a sensible range should be rejected with a clear message.

Today BuildRigidHingedAssembly places the hinged lid in two steps. It first lays the cover face in its closed position at closedZ. It then rotates it with Opening about axisX through the hinge point by a literal -110. The liner does the same for its cover-liner face with a second literal -110, so the lid and the liner lid turn together. Because the angle is a literal in two places, it cannot be changed from the resolved parameters. The two literals could also drift apart if someone edits only one of them.

I want one angle, computed once next to the hinge definition and used by both Opening calls. The resolved dictionary already carries every dimension this builder reads through D, so an optional "lidOpenAngle" entry there is the natural input. It is positive degrees of opening and is applied as its negation, so the sign convention of the existing -110 stays inside the builder. When the key is absent or null the angle is 110, which reproduces today's -110 exactly. I check with ContainsKey and read resolved directly instead of calling D, because D indexes resolved directly and would throw on a missing key.

I read the value with Convert.ToInt32 and keep it as an int. Whole degrees are plenty for a preview. The existing calls pass an integer literal, so an int argument compiles whether Opening takes an int or a double. Validation goes through Need, like every other constraint here, with a Chinese message in the same style. The accepted range is 0 to 180. Zero probably leaves the lid at its laid-out closed position, and anything past 180 would swing the lid through the fixed rear wall. A non-numeric value makes Convert.ToInt32 throw, just as D would for a bad dimension.

The comment in the hinge block that says the lid gets an opening of -110 becomes false and has to say that it uses the chosen angle. The liner comment about sharing the lid's hinge and angle stays true, and is now enforced by a shared variable rather than by two matching literals. Nothing else depends on the value. It reaches the returned components only through the opening that Opening already records on the faces, so the output schema is unchanged.

With no lidOpenAngle, the cover and cover-liner both get Opening(..., -110) as now. With lidOpenAngle = 45, both get -45, so the lid and liner stay aligned at the new angle. With lidOpenAngle = 200, or -10, Need fails before any piece is assembled. A test should check three things: the default still matches the current -110 output, both faces carry the same opening for a custom value, and the range check rejects the two out-of-range inputs.

@@ -40,6 +40,11 @@
 			// rear edge one paper thickness lower, e.g. b = 2, t = 0.3, th = 40 gives closedZ =
 			// -42.3 and hinge z = -42.6.
 			double closedZ = -b - t - th; var hinge = new[] { 0.0, -tw / 2 - t, closedZ - t };
+			// The lid opens by 110° unless resolved carries an optional lidOpenAngle in whole
+			// degrees; 0 leaves it in its closed position and 180 is the furthest it may swing.
+			// The cover and the cover liner both turn by the negated angle about the X axis.
+			int openAngle = resolved.ContainsKey("lidOpenAngle") && resolved["lidOpenAngle"] != null ? Convert.ToInt32(resolved["lidOpenAngle"]) : 110;
+			Need(openAngle >= 0 && openAngle <= 180, "翻盖预览打开角度需要在0到180度之间。");
 			var axisX = new[] { 1.0, 0, 0 }; var axisY = new[] { 0.0, 1, 0 }; var axisZ = new[] { 0.0, 0, 1 };
 			// Sixteen values form a 4×4 identity, shared as the root transform of every component.
 			var identityMatrix = new[] { 1.0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
@@ -58,9 +63,9 @@
 					else AssembleTray(piece, D("outerL"), D("outerW"), D("outerH"), b, t, grey ? D("outerH") : D("caseWrapMargin"), grey ? 0 : D("caseWrapTurnIn"), grey);
 				} else if (id == "hingeBoard" || id == "hingeWrap") {
 					// Paper insets the lid rectangle by the turn-in d and drops it one paper
-					// thickness; the lid face then gets an opening of -110 about the X axis
-					// through the hinge.
-					double d = grey ? 0 : D("hingeWrapTurnIn"), left = bb[0] + d, front = bb[1] + d, paper = grey ? 0 : t; piece.Patch("cover", new[] { left, front, left + tl, front + tw }, new[] { -tl / 2, tw / 2, closedZ - paper }, axisX, new[] { 0, -1.0, 0 }, grey ? new[] { 0.0, 0, 0, b } : null); piece.Opening("cover", hinge, axisX, -110);
+					// thickness; the lid face then gets an opening of -openAngle (default -110)
+					// about the X axis through the hinge.
+					double d = grey ? 0 : D("hingeWrapTurnIn"), left = bb[0] + d, front = bb[1] + d, paper = grey ? 0 : t; piece.Patch("cover", new[] { left, front, left + tl, front + tw }, new[] { -tl / 2, tw / 2, closedZ - paper }, axisX, new[] { 0, -1.0, 0 }, grey ? new[] { 0.0, 0, 0, b } : null); piece.Opening("cover", hinge, axisX, -openAngle);
 					// The rear strip is tray height for board and hingeWrapExtension for paper,
 					// which must lie in (0, th].
 					double l = grey ? th : D("hingeWrapExtension"); Need(l > 0 && l <= th, "翻盖连接纸需要在固定后壁内保留接合长度。");
@@ -100,7 +105,7 @@
 					piece.Patch("cover-liner", new[] { bb[0], bb[1], bb[2], bb[1] + topMargin }, new[] { liner / 2, tw / 2 - 1, fold }, new[] { -1.0, 0, 0 }, new[] { 0, -1.0, 0 }, null);
 					// The cover part of the liner shares the lid's hinge and angle, so both open
 					// together.
-					piece.Opening("cover-liner", hinge, axisX, -110);
+					piece.Opening("cover-liner", hinge, axisX, -openAngle);
 					piece.Patch("rear-liner", new[] { bb[0], bb[1] + topMargin, bb[2], bb[3] }, new[] { liner / 2, -tw / 2 + b + wrapMargin, fold }, new[] { -1.0, 0, 0 }, axisZ, null);
 				}
 				// Only the case board reports detached offcuts.
